Saving a document that is read-only or not locked, in a batch session with no base folder, writes nothing to the data layer yet drops every pending document from the commit list. Such a save must keep the change available and pending, so a later commit does not lose it.

When a save is not cache-only, a document that is locked and not read-only goes to the data layer by itself. Any other document depends on the base folder, which is saved and cached only if the session has one. The call to DocIdsToBeCommitted.Clear() sits after that inner block, so it also runs when there is no base folder. In that case neither DataLayerAccessor nor Cache has received anything, but the session claims that nothing is left to commit. The document id is then also removed from CachedDocIds, as if a write had taken place. DocumentServices checks Session.IsSingleDocument, so sessions without a base folder are probably a normal case.

Clearing the list is only right after SaveFolder has run, so I move it into the base folder block. Without a base folder I put the document into the cache and leave the pending ids alone. I considered calling DataLayerAccessor.SaveDocument there, but the condition above deliberately limits that call to locked, writable documents, and the call releases a lock that this document may not hold. Throwing an exception would break callers that get a normal return today. Caching matters as well: a commit probably takes its content from the cache, so a pending id without the new content could commit an old version.

The removal from CachedDocIds has to follow the same rule, so a local savedToDataLayer records whether a write happened. It starts as true and becomes false only in the new branch, which leaves the locked document path and the base folder path with the results they have now. ToMemoryOnly is passed on to PutDocument just as the locked path does.

Suppose DocIdsToBeCommitted holds A and B, CachedDocIds holds A and B, and an unlocked B is saved without a base folder. At present the pending set ends up empty and CachedDocIds keeps only A. With the new lines both collections still hold A and B, and B is put into the cache. With a base folder, the same save still empties the pending set and removes B from CachedDocIds. A test should pin down both cases, and also that a locked, writable B leaves only A pending.

@@ -192,7 +192,9 @@
             else
             {
                 // A locked, writable document is saved by itself to the data layer. Otherwise the
-                // whole base folder is saved, if the session has one.
+                // whole base folder is saved, if the session has one. Without a base folder the
+                // document is only cached and stays pending commit.
+                bool savedToDataLayer = true;
                 if (document.Locked && !document.IsReadOnly)
                 {
                     //Lock is released while saving the document
@@ -209,13 +211,19 @@
                         baseFolder = rootFolder.Id == baseFolderId ? rootFolder : rootFolder.FindSubfolder(baseFolderId);
                         DataLayerAccessor.SaveFolder(baseFolder, new SaveOptions(true));
                         this.Cache.PutBaseFolder(baseFolder, true, options.BatchSaveOptions.ToMemoryOnly);
+                        // After the base folder is saved to the data layer nothing is left to
+                        // commit, so the whole list is emptied, not only this document.
+                        sessionData.DocIdsToBeCommitted.Clear();
                     }
-                    // After the base folder is saved to the data layer nothing is left to commit,
-                    // so the whole list is emptied, not only this document.
-                    sessionData.DocIdsToBeCommitted.Clear();
-                }
-
-                if (sessionData.CachedDocIds != null)
+                    else
+                    {
+                        // Nothing reached the data layer, so no pending document may be dropped.
+                        this.Cache.PutDocument(document, options.BatchSaveOptions.ToMemoryOnly);
+                        savedToDataLayer = false;
+                    }
+                }
+
+                if (savedToDataLayer && sessionData.CachedDocIds != null)
                 {
                     // After a write to the data layer the document is dropped from the session's
                     // cached ids.
